The previous-instance check creates a named mutex and then throws the handle away. The instance that wins the check has no controlled way to give up its single-instance lock. A duplicate launch keeps an open handle to a mutex it never owned. Calling `Dispose` does nothing about any of this.

The component should hold the lock for as long as it lives and release it cleanly when disposed. If disposal is missed, it should still close the handle when finalized. A duplicate instance should not hold on to the mutex. Calling the check again on the same component should not leak the earlier handle.

Today `PreviousInstanceExist` calls `CreateMutex(IntPtr.Zero, true, l_ApplicationName)` and ignores what it returns. It only looks at `Marshal.GetLastWin32Error()`. If that equals `ERROR_ALREADY_EXISTS` (183), it enumerates windows to raise the earlier one and returns true. Otherwise it returns false. The mutex handle is never stored, so nothing in the class can ever release or close it. `Dispose` only calls `GC.SuppressFinalize(this)` inside a try/catch that rethrows, and there is no finalizer to suppress. The class implements `IDisposable` but has nothing to dispose.

This has several effects. The running instance owns the mutex until its process or thread ends, and it cannot drop the lock earlier. For example, it may want to release it while shutting down, or hand over to a new launch. The duplicate instance, which gets error 183, still receives a valid handle to the existing mutex and leaks it. And the extern is declared as returning `int` rather than `IntPtr`. That hides the fact that the value is a handle worth keeping.

Here is a concrete trace. On the first launch, `CreateMutex` returns a non-zero handle and the last error is not 183, so the method returns false. In the current code the handle is simply lost. In the new code it is kept in `m_MutexHandle`, and `m_OwnsMutex` becomes true. On a second launch while the first is still running, the last error is 183 and the method returns true in both versions. In the current code the second process keeps a handle to the first one's mutex. In the new code that handle is closed straight away. The results the caller sees, true and false, stay exactly as before.

The difference shows after disposal. Suppose the first instance disposes its component and then a third launch happens. Today the mutex still exists, held by the first process, so the third launch gets 183 and treats itself as a duplicate. With the change, `Dispose` calls `ReleaseMutex` and `CloseHandle`. Once no other handles remain, the named mutex is gone and the third launch returns false. That is what disposing a single-instance lock should mean.

I considered only switching the signature to `IntPtr` and calling `CloseHandle` in `Dispose`. That would leave ownership hanging. On the winning instance, `bInitialOwner` is true, so the creating thread owns the mutex, and closing the handle without releasing it would leave the mutex abandoned. Releasing first and then closing is the clean order. So I need `ReleaseMutex` and `CloseHandle` from coredll.dll, declared next to the existing imports in the same `[DllImport]` style. I also need a flag recording whether this component actually owns the mutex, because only the winning call does.

The finalizer is where the standard dispose pattern matters. A finalizer runs on the finalizer thread, not the thread that created and owns the mutex. `ReleaseMutex` from a non-owning thread fails, so the finalizer path should only close the handle. I route both paths through a protected virtual `Dispose(bool disposing)`. When `disposing` is true, ownership is released. In either case the handle is closed. The public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, still wrapped in the existing try/catch-rethrow shape so the file's error-handling style is unchanged. Now `SuppressFinalize` actually means something, because a `~PreviousInstance()` finalizer exists.

The release logic lives in one private helper, `ReleaseMutexHandle(bool releaseOwnership)`, because two places need it. One is disposal. The other is a repeated call to `PreviousInstanceExist` on the same component. Without the helper, a second call would overwrite `m_MutexHandle` and leak the first handle. Worse, because this component still owns the mutex, `CreateMutex` would report 183 and the application would see itself as its own previous instance. Releasing any earlier handle before creating the mutex again keeps the component consistent. This is the one caller-visible difference beyond disposal: repeated checks from the owner no longer report that a previous instance exists. The task does not name this.

The helper returns early when `m_MutexHandle` is zero, so calling it before any check, or twice, is harmless. It calls `ReleaseMutex` only when the component owns the mutex and ownership may be released. It always calls `CloseHandle`. Then it resets both the handle and the ownership flag. `Dispose(bool)` checks `m_Disposed` so that a second `Dispose`, or a finalizer after an explicit dispose, does not act twice. That matters because the handle value could in principle be reused by the system after being closed.

The read of the last error must stay immediately after `CreateMutex`. I store the handle in a local, `hMutex`, and read `Marshal.GetLastWin32Error()` into `lastError` before calling anything else. In particular, this happens before `CloseHandle` runs in the duplicate branch, since `CloseHandle` could overwrite the saved error. The comment about `GetLastWin32Error` holding the value saved after `CreateMutex` stays true. Because `SetLastError = true` is on both new imports, the runtime will overwrite the saved value after each of them, which is exactly why the order matters.

There is also the case where `CreateMutex` fails outright and returns a zero handle with some error other than 183. The current code returns false there, and so does the new code. I guard the store with `hMutex != IntPtr.Zero`, so no bogus handle is kept and ownership is not claimed. In the duplicate branch I likewise close the handle only if it is non-zero. The window-raising logic, `m_WindowTitle`, the `EnumWindows` callback and the substring matching are untouched.

Changing the `CreateMutex` return type from `int` to `IntPtr` is safe. The extern is private and static, and its only caller is in this class. It is also more correct, since handles are pointer-sized. The public surface otherwise stays as it is. The constructor, `Dispose()` and `PreviousInstanceExist(string, string)` keep their signatures. The added `Dispose(bool)` is protected, which only matters to subclasses.

The class header comment says the component merely determines whether a previous instance runs. I extend it to say that it also holds the instance lock until disposed, so readers know disposal is meaningful now. The comment inside `PreviousInstanceExist` about the program terminating when true still holds.

A test on the device should check the following. A first call returns false and a second component in another process returns true. After the first component is disposed, a new check returns false. Calling `PreviousInstanceExist` twice on the owning component returns false both times. Calling `Dispose` twice does not throw. Letting an undisposed owner be finalized closes the handle without attempting a release from the finalizer thread.

@@ -7,7 +7,8 @@
     //*************************************************************************
     // Class :  PreviousInstance
     // Purpose: This component determines if a previous instance of an
-    //          application is already running.
+    //          application is already running. The instance that finds no
+    //          predecessor holds the named mutex until it is disposed.
     //*************************************************************************
     public class PreviousInstance : IDisposable
     {
@@ -25,12 +26,18 @@
         // Class Variables
         //---------------------------------------------------------------------
         private string m_WindowTitle;
+        // Handle of the named mutex created by PreviousInstanceExist
+        private IntPtr m_MutexHandle = IntPtr.Zero;
+        // True while this component owns the named mutex
+        private bool m_OwnsMutex = false;
+        // True once Dispose has run
+        private bool m_Disposed = false;
 
         #region APIs
 
         // This method creates or opens a named or unnamed mutex object.
         [DllImport("coredll.dll", EntryPoint = "CreateMutexW", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern int CreateMutex([In] IntPtr lpMutexAttributes,
+        static extern IntPtr CreateMutex([In] IntPtr lpMutexAttributes,
             // This method sets ownership of the mutex object to the calling
             // thread -- the call returns the mutex object handle whether
             // the mutex object is locked or not.
@@ -54,6 +61,14 @@
         [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool SetForegroundWindow([In] IntPtr hWnd);
 
+        // This method releases ownership of the specified mutex object.
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool ReleaseMutex([In] IntPtr hMutex);
+
+        // This method closes an open object handle.
+        [DllImport("coredll.dll", SetLastError = true)]
+        static extern bool CloseHandle([In] IntPtr hObject);
+
         #endregion
 
 
@@ -62,10 +77,18 @@
             // Do nothing. Simply present the default constructor
         }
 
+        ~PreviousInstance()
+        {
+            // The finalizer thread does not own the mutex, so only the handle
+            // is closed here.
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             try
             {
+                Dispose(true);
                 GC.SuppressFinalize(this);
                 return;
             }
@@ -73,6 +96,33 @@
             {
                 throw (ex);
             }
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+            ReleaseMutexHandle(disposing);
+            m_Disposed = true;
+        }
+
+        // Private method that gives up ownership of the mutex (when allowed) and
+        // closes its handle, so a later launch is no longer seen as a duplicate.
+        private void ReleaseMutexHandle(bool releaseOwnership)
+        {
+            if (m_MutexHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (m_OwnsMutex && releaseOwnership)
+            {
+                ReleaseMutex(m_MutexHandle);
+            }
+            CloseHandle(m_MutexHandle);
+            m_MutexHandle = IntPtr.Zero;
+            m_OwnsMutex = false;
         }
 
         // Public method required to determine whether or not a previous instance
@@ -81,18 +131,35 @@
         {
             try
             {
+                // A repeated call must not leak the handle obtained by an earlier call
+                ReleaseMutexHandle(true);
+
                 // Attempt to create a mutex and name it for this application
-                CreateMutex(IntPtr.Zero, true, l_ApplicationName);
+                IntPtr hMutex = CreateMutex(IntPtr.Zero, true, l_ApplicationName);
                 // The last error is read through Marshal.GetLastWin32Error, which holds the
                 // value saved by the runtime as soon as CreateMutex returned.
-                if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError == ERROR_ALREADY_EXISTS)
                 {
+                    // The mutex belongs to the previous instance; this process did not
+                    // obtain ownership, so its handle is closed right away.
+                    if (hMutex != IntPtr.Zero)
+                    {
+                        CloseHandle(hMutex);
+                    }
                     // Bring the open form (which must already be labeled with the
                     // application's title, to the forefront
                     m_WindowTitle = l_WindowTitle;
                     EnumWindows(new DelegateMethodEnumWindows(ProcessWindowTitle), 0);
                     // True is returned whether or not a matching window was found and raised.
                     return (true);
+                }
+                // Keep the handle, and with it the ownership, until Dispose so that
+                // later launches detect this instance as the running one.
+                if (hMutex != IntPtr.Zero)
+                {
+                    m_MutexHandle = hMutex;
+                    m_OwnsMutex = true;
                 }
                 return (false);
             }
